The invite code box only accepts exactly four characters, and it counts everything the player enters. A code copied from a chat or message often carries a trailing space or line break, or a leading space. That makes five or more characters, so the code is rejected with the generic invalid-code warning and the box is reset to the prompt. The player gets no hint why, even though the code itself is right. Whitespace around the code should be ignored, both in the mirrored label and in what is checked and sent. There should be an Inspector switch to turn this off if exact input is ever needed.

Every frame, Update copies `m_Input.value` into `m_InviteCode` and mirrors it into `m_FriendInviteCode`. Check passes `m_InviteCode` to InviteFriendOver, which tests `iString.Length == 0` first. It then tests `iString.Length != ID_NUM` or equality with the player's own code, and only then sends `new TCSend_InviteCode( iString )`. Nothing between the input and these checks strips anything. A code like "K7QX" pasted as "K7QX " has Length 5, so it falls into the second branch. The player sees SOCIAL_REWARD_MSG, the input is overwritten with the prompt, and the lock is released. The player's code was correct, but the surrounding whitespace made it fail.

I want one small helper that turns the raw text into the code as it should be judged, and I want it used at both points where the text enters the logic. In Update it feeds the mirrored label, so the label shows exactly what will be checked. At the top of InviteFriendOver it normalises the argument again. InviteFriendOver is public, so something other than Check could call it with raw text, and it should behave the same way. Normalising twice costs nothing, because trimming an already trimmed string returns the same content.

I trim only the ends, not inner characters. "AB CD" is not a plausible form of a four-character code, and collapsing it to "ABCD" would guess at what the player meant. I also leave case alone. I do not know whether the server compares codes case-sensitively. Changing what goes into TCSend_InviteCode beyond dropping whitespace could make valid codes fail, or change what the server receives for codes that work today. String.Trim without arguments removes all characters the runtime treats as white space. That includes the ideographic space that an East Asian keyboard may insert, which matters here given the prompt's language.

The switch is a public bool, `m_TrimInput`, defaulting to true, so the fix applies to the prefab without edits. It can still be turned off in the Inspector. Since it is a serialized field with a default, the builder that adds the component from code keeps working without setting it. When the switch is off, the helper returns its argument untouched, and behaviour is exactly as it is now. A null argument is also passed through unchanged. I don't want the helper to quietly turn a null into an empty string; that would move a caller from the current failure into the "empty" warning branch. With the pass-through, InviteFriendOver meets a null exactly as it does today.

Worked examples with the switch on. An input of "K7QX " today gives Length 5, the warning, and a prompt reset. Now it becomes "K7QX", passes both checks if it is not the player's own code, and is sent as "K7QX". An input of "  " today gives Length 2 and lands in the second branch. Now it becomes "", and the first branch fires. Both branches show SOCIAL_REWARD with SOCIAL_REWARD_MSG, reset the input to the prompt and release the lock, so the player sees nothing different. If the player's own code is "AB12" and they paste "AB12 ", today it is rejected for its length. Now it is rejected as their own code, again with the same message.

The prompt itself has no surrounding whitespace, so trimming leaves it as it is. When it is submitted unchanged it is still longer than four characters and is still refused by the length branch. The comment above the checks stays true in that respect, but it has to mention that the checks now run on the trimmed code. I also put a short note in Update explaining why the label shows the normalised text.

Nothing about the server path changes apart from the string content for padded input. The flags `m_IsLock` and `m_IsWaitServer`, the clearing of `TSSend_InviteCode.s_IsReceive`, and the reply handling are all untouched. A test should pin down a few cases. With the switch on, " K7QX\n" sends "K7QX". Whitespace-only input produces the warning and releases the lock. With the switch off, "K7QX " is still refused. The mirrored label should show "K7QX" while the input holds "K7QX ".

@@ -31,6 +31,12 @@
     
     public UILabel m_TipsLabel;
     
+    /// <summary>
+    /// When set, whitespace around the entered code is ignored, so a code pasted with a leading or
+    /// trailing space or a line break is still judged by its four characters.
+    /// </summary>
+    public bool m_TrimInput = true;
+    
     protected event System.Action m_FadeOutCallBack;
     
     /// <summary>
@@ -62,7 +68,8 @@
     }
     void Update()
     {
-        m_InviteCode = m_Input.value;
+        // The mirrored label shows the code as it will be checked and sent.
+        m_InviteCode = NormalizeCode( m_Input.value );
         m_FriendInviteCode.text = m_InviteCode;
         
         // Acts only when a request is pending and both the reply flag and the sync screen allow
@@ -193,6 +200,9 @@
 
 	public void InviteFriendOver( string iString )
 	{
+        // The code is normalised first, so the checks and the request see it without surrounding
+        // whitespace when m_TrimInput is set.
+        iString = NormalizeCode( iString );
         // Checks run in order: empty, then wrong length or the player's own code; only a
         // four-character code that differs from the player's own is sent. The prompt text is not
         // four characters long, so submitting it unchanged is rejected by the second branch.
@@ -231,6 +241,15 @@
 			TConnectServer.Instance.SendAction( new TCSend_InviteCode( iString ));
 		}
 	}  
+    protected string NormalizeCode( string iString )
+    {
+        // A null code is passed through unchanged so InviteFriendOver treats it as it did before.
+        if( !m_TrimInput || iString == null )
+        {
+            return iString;
+        }
+        return iString.Trim();
+    }
     protected void ButtonCloth()
     {
         m_Button.spriteName = "Common_Button_Gray";
